The shared response cache cannot be refreshed or cleared entry by entry. Caching a second response for a request string that is already cached adds another record. readFromCache keeps returning the older response until eviction pushes it out, so refreshed content stays invisible. There is also no way to drop one stale entry without building a new agent, which throws away the whole cache. A newer response for the same request string should replace the cached one, other entries should survive intact, and callers should be able to remove a single entry through a public static removeFromCache(requestString).

The cache is a ring buffer of bytes plus a list of ResponseRecord entries in insertion order. addToCache evicts from the front of that list until cacheSizeFree is large enough. It then writes the new bytes starting right after the last record, at (lastAR.startIndex + lastAR.size) % cache.Length, wrapping to index 0 if needed. readFromCache walks the list from the front and takes the first record whose param equals the request string.

That lookup order is the heart of the problem. cacheResponse never checks whether the key is already present, so a second call for the same request string appends a second record. The comment on cacheResponse says so: readFromCache returns the oldest one still held. A caller that refetches a category and stores the fresh bytes, as the application's agent probably does through cacheResponse(getRequestString(category), response), keeps getting the first copy. Worse, both copies use space. For example, cacheResponse("a", v1) and then cacheResponse("a", v2) leave two records, and readFromCache("a") returns v1.

Removing the old record before storing the new one is the obvious fix. It cannot be a plain RemoveAt, though, because the layout assumes the records lie back to back. Free space is counted as a single number and placed after the last record. Take a 100-byte cache holding A at 0 (30 bytes), X at 30 (30 bytes) and B at 60 (30 bytes), with 10 bytes free. Suppose a new 40-byte X arrives and the old X record is just dropped. cacheSizeFree becomes 40, so nothing is evicted. The new data starts at 90, fills 90..99 and wraps to 0..29, which silently overwrites A while A's record still points there. readFromCache("a") would then hand back X's bytes. Once a record can leave from anywhere but the ends, the buffer has to be repacked.

I considered two other approaches. One is to overwrite the old record in place when the new response has the same size; this covers almost nothing, since refreshed content rarely keeps its length. The other is to keep duplicates and make readFromCache scan from the back so it finds the newest. That answers with the right bytes, but the stale copies keep their space and push out other entries sooner. It also gives no answer for dropping an entry on purpose. Replacing the record and repacking when a gap appears keeps one record per key and keeps the invariant the rest of the code depends on.

Gaps only appear in the middle. Removing the first record frees the space just before the new first record, which is exactly where the free region after the last record wraps to, so the free space stays contiguous. Removing the last record makes the previous record the tail, and the next write starts right after it. So the new deleteFromCache only asks for compaction when it removes an index that is neither 0 nor the current last. It walks the list from the back so that removals do not shift the indices still to be checked. With [A, X, X] both removals are tail removals and no repack happens. With [A, X, B, X] the second removal is in the middle and triggers one.

compactCache copies every remaining record, oldest first, into a temporary array of cache.Length - cacheSizeFree bytes, which is the sum of the record sizes. It assigns each record its new startIndex as it goes, then writes the array back to the start of the ring. Every read from the ring finishes before anything is written, so updating startIndex inside the loop is safe. After repacking, the next write again goes right after the last record with no wrap until the buffer truly fills. In the example above, A stays at 0 and B moves to 30 with 40 bytes free. The new X lands at 60..99, and A, B and X all read back correctly.

The copying with wrap-around now lives in readFromCache, and compaction needs the same logic. I am moving it into a copyRecord helper that writes into a destination array at an offset. readFromCache allocates record.size bytes and calls it with offset 0, so its result is unchanged. compactCache calls it with a running offset. The example in the old comment (a 100-byte cache, start 90, size 20, copying 90..99 then 0..9) moves onto the helper where it still holds.

addToCache drops any record for ar.param before its eviction loop. That way the old response's space counts as free when deciding how many of the oldest records must go. Dropping it after the loop would evict unrelated entries unnecessarily. For a response too large for the whole cache, the loop still deletes every record and returns false, exactly as today. The old entry for that key is gone too, but it would have been evicted anyway.

deleteFromCache compares keys with String.Equals(ar.param, requestString), so a null request string neither throws nor matches a non-null one. readFromCache still calls record.param.Equals, and I am leaving that lookup as it is. Since each key now has at most one record, the first match it finds is the only one.

Callers get removeFromCache(String requestString), a public static method marked MethodImplOptions.Synchronized like cacheResponse and readFromCache. That puts it under the same type lock, so it never interleaves with a worker thread storing a response. It returns true when something was removed and false otherwise. Then the next actionRequest with cache true misses and goes to the network. deleteFromCache and compactCache stay private and are only reached through these locked entry points, so they need no lock of their own.

Several comments have to follow the code. The header at the top of the file gains the replacement rule. The actionRecords comment now states that records lie back to back and that each request string has at most one record. The cacheResponse comment loses the sentence about the oldest record and now says the newest response replaces the earlier one. The ResponseRecord.startIndex comment notes that compaction can move the data after addToCache places it.

Nothing else changes in behaviour. Requests with different keys are stored and evicted exactly as before. A null response is still not cached. With cache false, actionRequest never touches the cache. The existing cache test keeps passing: a 100-byte cache, "a" then "b" with "a" evicted, and an oversized "big" that is never stored.

Some edge cases need a look. A zero-length response creates a record of size 0, and copyRecord then copies nothing, which is harmless. A cache of length 0 only ever holds size-0 records, and compaction then works on an empty temporary array. Records whose bytes wrap past the end of the ring are unwrapped during compaction because copyRecord handles the wrap. The free-space count never changes during compaction, since it only moves bytes.

Tests should pin down a few things. First, storing "a" twice yields the second value. Second, replacing a middle entry with a larger response leaves both neighbours readable and byte-identical, as in the 100-byte example with 30-byte records. Third, replacing an entry that wraps past index 99 still reads back correctly. Fourth, removeFromCache returns true once and false on the second call, after which readFromCache gives null. Finally, an oversized replacement still leaves the cache empty, as it does today.

@@ -4,7 +4,8 @@
  * the cache first and answers synchronously on a hit. On a miss it creates an HttpWorkingThread,
  * tracks it in a static list and runs it on its own thread. The cache is a fixed-size ring buffer
  * of bytes, indexed by ResponseRecord entries kept oldest first; the oldest are evicted to make
- * room. Cancelling only marks a worker, which then skips its callback.
+ * room, and a new response for a request string already cached replaces the older one. Cancelling
+ * only marks a worker, which then skips its callback.
  */
 using System;
 using System.Net;
@@ -39,7 +40,9 @@
 		private static int cacheSizeFree;
 		/// <summary>
 		/// Records in insertion order, oldest first; eviction removes from the front, and new data
-		/// goes right after the last record.
+		/// goes right after the last record. Records lie back to back in the ring: removing one
+		/// from the middle repacks the rest so no gap is left. Each request string has at most
+		/// one record.
 		/// </summary>
 		private static List<ResponseRecord> actionRecords;
 
@@ -77,12 +80,22 @@
 		public static void cacheResponse(String requestString, byte[] response)
 		{
 			// A null response is not cached, and a response too large to fit is silently not
-			// stored. A second response for the same request string adds another record, and
-			// readFromCache returns the oldest one still held.
+			// stored. A second response for the same request string replaces the record held
+			// for it, so readFromCache returns the newest one.
 			if (response != null)
 			{
 				addToCache(new ResponseRecord(requestString), response);
 			}
+		}
+		
+		/// <summary>
+		/// Drops the cached response for the request string, if any, so the next actionRequest
+		/// with cache true goes to the server. Returns false when nothing was cached for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool removeFromCache(String requestString)
+		{
+			return deleteFromCache(requestString);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -104,21 +117,16 @@
 			if (record != null)
 			{
 				result = new byte[record.size];
-				// Handles a record that wraps: with a 100-byte cache, start 90 and size 20, bytes
-				// 90..99 are copied and then bytes 0..9.
-				int toCopySize = System.Math.Min(cache.Length - record.startIndex, record.size);
-				Array.Copy(cache, record.startIndex, result, 0, toCopySize);
-				int wrappedSize = record.size - toCopySize;
-				if (wrappedSize > 0)
-				{
-					Array.Copy(cache, 0, result, toCopySize, wrappedSize);
-				}
+				copyRecord(record, result, 0);
 			}
 			return result;
 		}
 
 		private static bool addToCache(ResponseRecord ar, byte[] response)
 		{
+			// An earlier response for the same request string is dropped first, so its space
+			// counts as free and the new response becomes the only record for that string.
+			deleteFromCache(ar.param);
 			// Evicts the oldest records until the response fits. If records run out first, for
 			// example when the response is larger than the whole cache, nothing is stored and
 			// false is returned.
@@ -175,6 +183,73 @@
 			cacheSizeFree += ar.size;
 			ar = null;
 			return true;
+		}
+		
+		/// <summary>
+		/// Removes every record for the request string and repacks the remaining records when a
+		/// gap is left between them. Returns true when a record was removed.
+		/// </summary>
+		private static bool deleteFromCache(String requestString)
+		{
+			bool removed = false;
+			bool hole = false;
+			for (int i = actionRecords.Count - 1; i >= 0; i--)
+			{
+				ResponseRecord ar = actionRecords[i];
+				if (String.Equals(ar.param, requestString))
+				{
+					// Removing the first or the last record frees space at an end of the used
+					// region; any other one leaves a gap between records.
+					if (i > 0 && i < actionRecords.Count - 1)
+					{
+						hole = true;
+					}
+					actionRecords.RemoveAt(i);
+					cacheSizeFree += ar.size;
+					removed = true;
+				}
+			}
+			if (hole)
+			{
+				compactCache();
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Moves the records, oldest first, to the start of the ring so they lie back to back.
+		/// Example: with a 100-byte cache, records at 0 (size 30) and 60 (size 30) end up at 0
+		/// and 30, and the next response is written from 60.
+		/// </summary>
+		private static void compactCache()
+		{
+			int used = cache.Length - cacheSizeFree;
+			byte[] packed = new byte[used];
+			int offset = 0;
+			int count = actionRecords.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ResponseRecord ar = actionRecords[i];
+				copyRecord(ar, packed, offset);
+				ar.startIndex = offset;
+				offset += ar.size;
+			}
+			Array.Copy(packed, 0, cache, 0, used);
+		}
+		
+		/// <summary>
+		/// Copies a record's bytes into dest at destIndex. Handles a record that wraps: with a
+		/// 100-byte cache, start 90 and size 20, bytes 90..99 are copied and then bytes 0..9.
+		/// </summary>
+		private static void copyRecord(ResponseRecord ar, byte[] dest, int destIndex)
+		{
+			int toCopySize = System.Math.Min(cache.Length - ar.startIndex, ar.size);
+			Array.Copy(cache, ar.startIndex, dest, destIndex, toCopySize);
+			int wrappedSize = ar.size - toCopySize;
+			if (wrappedSize > 0)
+			{
+				Array.Copy(cache, 0, dest, destIndex + toCopySize, wrappedSize);
+			}
 		}
 		
 		public Thread actionRequest(PRIVOLIXActionListener listener, bool cache, int requestId, String requestString, Object paramUserDefined)
@@ -586,7 +661,8 @@
 	{
 		internal String param;
 		/// <summary>
-		/// Stays -1 until addToCache places the data.
+		/// Stays -1 until addToCache places the data; compactCache may later move the data and
+		/// update it.
 		/// </summary>
 		internal int startIndex = -1;
 		internal int size;
